The package properties of a TmNSMessage can be given a total size, a default word size, a default number of data bits and a default mask, but none of these can be taken away again. Assigning null clears the nullable defaults, yet an integer has no such value, so zero is simply written as zero. Code inside the library should be able to clear each of these four, leaving the package as if it had never been specified. The owner must hear about a real change once, and not at all when there was nothing to clear. Existing getters and setters keep behaving as they do.

The class wraps a Properties element, and its setters rewrite the XML and then notify the owner. For nullable values the header comment already states the rule: clearing one deletes its element. The integer values fall outside that rule. Their setters take a plain int, so every assignment ends in an element with some text in it, and nothing a caller can assign means "not specified".

The word size shows it well. SetDefaultWordSize passes value.ToString() straight to InsertElementAfter under the name DefaultWordSize and calls Update. If the element holds 16 and I assign 0 hoping to clear it, the text that goes in is "0". That is a statement about the package, namely a word size of zero, and not the absence of a statement. SetDefaultNumberOfDataBits has the same shape, with DefaultWordSize added to the elements that may precede it.

The mask is the odd one, because a removal routine for it exists but the setter never gets there. SetDefaultMask formats the int with "X" and hands the text to SetDefaultMaskAsString. 255 becomes "FF", -1 becomes "FFFFFFFF" and 0 becomes "0"; no int formats to an empty string. RemoveDefaultMask is private, so the integer path gives nobody a way to ask for it. The capability is there and only the door is missing.

The gap matters because an instance does not always start empty. PackagePartFactory builds these objects either from an existing properties node or from the defaults, so a value may well be in the XML without the current code having put it there. Code that wants to drop an inherited word size can today only overwrite it with another number, and the owner then receives that number as though it were intended.

I consider two ways that add no methods. One is making the integer properties nullable, like the parity and justification ones, but they probably implement interface members typed as int, so that change would spread to the interfaces and everything that uses them. The other is treating a special number such as 0 or -1 as "clear". That would alter what existing assignments store, and for the mask it is plainly wrong, since -1 is a legitimate all-ones value that is read back as -1. Explicit removal operations leave every current assignment alone.

So I want four of them: RemoveTotalSize, RemoveDefaultWordSize, RemoveDefaultNumberOfDataBits and the existing RemoveDefaultMask made reachable. The names follow the Remove prefix the mask routine already uses. They are internal, as Update is, because they are not part of a published interface. Code that holds the object through an interface has to cast to the concrete class first, which I accept as the price of not touching files outside this one.

The three new operations share one private helper, DeleteElementsAndUpdate, which takes element names, deletes each one it finds and calls Update once at the end if anything went. Without it I would be writing the same lookup, null check and notification three times. I leave the body of RemoveDefaultMask as it stands, since widening its access is all it needs, and I do not reroute the nullable removals through the helper, because that would be tidying with no bearing on the need.

The total size is the reason the helper accepts several names. A total can be held in bits, bytes or words, and the caller who wants it gone should not have to know which unit the XML happens to use. RemoveTotalSize therefore names all three. With TotalSizeInBytes at 8 and no other total, the lookup for bits finds nothing, the one for bytes finds the node and deletes it, and the one for words finds nothing; the owner is called once. Today the closest I can get is assigning another size, which still leaves a total in place.

A document loaded from elsewhere might carry more than one total, even though setting one normally keeps a single total at the front. The helper copes, because it looks each name up afresh after the previous deletion and does not rely on position or on nodes fetched earlier. Both elements go and there is still just one notification, so the owner never copies a half-cleared state. If nothing matches, the flag stays false and Update is not reached, which is the quiet behaviour the task asks for.

Reading after a removal deserves some care. The mask falls back to the schema default, so a mask of 255 that is removed reads as that default and no longer as 255. The sizes and counts have no such fallback that I know of; their getters probably fail to parse when the element is missing, just as they would on a package that never had it. I do not want to invent a default here, so the comments on the new operations point at the HasValue properties, which report false once the element is gone.

Setting a value again afterwards needs no extra work. The setters supply the names of the elements that may come before theirs, and a missing one among them is already an ordinary situation. Removing DefaultWordSize and then assigning DefaultNumberOfDataBits is no different from assigning it on a package that never had a word size. The header comment does need a sentence, because it describes clearing only for nullable values, and the comment in SetDefaultMask should say why the setter cannot clear.

Tests should attach an update delegate that counts its calls. For each of the four values I would set it, remove it, and check that HasValue is false and that removal raised the count by exactly one; a second removal must leave the count unchanged. The total deserves a case per unit, plus one loaded with two totals that still notifies once. A last check should pin that assigning 0 to the word size still stores "0", and that removing it leaves a neighbouring DefaultNumberOfDataBits of 12 untouched.

@@ -3,9 +3,10 @@
  * attributes and named settings as typed properties. Getters read the current XML; setters rewrite
  * it and then call Update, which hands this object to UpdateDelegate so an owner can copy the
  * change into its own document. Setters keep the schema element order by naming the elements that
- * must come before the new one, and clearing a nullable value deletes its element. Settings handed
- * out are wired back through UpdateSetting, so editing one replaces its node here and the change
- * propagates further.
+ * must come before the new one, and clearing a nullable value deletes its element. The total size
+ * and the integer defaults have no null to assign, so internal Remove methods delete theirs.
+ * Settings handed out are wired back through UpdateSetting, so editing one replaces its node here
+ * and the change propagates further.
  */
 using System;
 using System.Globalization;
@@ -183,6 +184,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every named child element that is present and then calls Update once. When none
+		/// of them is present, the XML is left alone and the owner is not notified.
+		/// </summary>
+		/// <param name="elementNames">Names of the direct child elements to delete.</param>
+		private void DeleteElementsAndUpdate(params string[] elementNames)
+		{
+			bool isAnyDeleted = false;
+
+			foreach (string elementName in elementNames)
+			{
+				IXidMLNode node = this.GetNodeAtXPath("./" + elementName);
+
+				if (node != null)
+				{
+					node.DeleteSelf();
+					isAnyDeleted = true;
+				}
+			}
+
+			if (isAnyDeleted)
+			{
+				Update();
+			}
+		}
+
 		#endregion Methods
 
 		#region Embedded Interfaces
@@ -614,6 +641,16 @@
 		private void SetTotalSizeInWords(int value)
 		{
 			SetTotalSizeElement("TotalSizeInWords", value);
+		}
+
+		/// <summary>
+		/// Removes the total size of the package, whichever unit it is held in. Afterwards
+		/// HasValueTotalSizeInBits, HasValueTotalSizeInBytes and HasValueTotalSizeInWords are all
+		/// false; check them before reading a size.
+		/// </summary>
+		internal void RemoveTotalSize()
+		{
+			DeleteElementsAndUpdate("TotalSizeInBits", "TotalSizeInBytes", "TotalSizeInWords");
 		}
 
 		/// <summary>
@@ -683,6 +720,15 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Removes the default word size, which assigning a number cannot do. Afterwards
+		/// HasValueDefaultWordSize is false; check it before reading DefaultWordSize.
+		/// </summary>
+		internal void RemoveDefaultWordSize()
+		{
+			DeleteElementsAndUpdate("DefaultWordSize");
+		}
+
 		private bool GetHasValueDefaultWordSize()
 		{
 			return NodeExists("./DefaultWordSize");			
@@ -704,6 +750,16 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Removes the default number of data bits, which assigning a number cannot do. Afterwards
+		/// HasValueDefaultNumberOfDataBits is false; check it before reading
+		/// DefaultNumberOfDataBits.
+		/// </summary>
+		internal void RemoveDefaultNumberOfDataBits()
+		{
+			DeleteElementsAndUpdate("DefaultNumberOfDataBits");
+		}
+
 		private bool GetHasValueDefaultNumberOfDataBits()
 		{
 			return NodeExists("./DefaultNumberOfDataBits");
@@ -878,7 +934,8 @@
 		private void SetDefaultMask(int value)
 		{
 			// Writes uppercase hex without a prefix: 255 becomes "FF", and -1 becomes "FFFFFFFF",
-			// which GetDefaultMask reads back as -1.
+			// which GetDefaultMask reads back as -1. No int gives an empty text, so this setter
+			// never clears the element; RemoveDefaultMask has to be called for that.
 			SetDefaultMaskAsString(value.ToString("X", CultureInfo.InvariantCulture));
 		}
 
@@ -898,7 +955,11 @@
 		}
 	
 	
-		private void RemoveDefaultMask()
+		/// <summary>
+		/// Removes the default mask, so DefaultMask reads as the schema default again and
+		/// HasValueDefaultMask is false. The owner is notified only if an element was deleted.
+		/// </summary>
+		internal void RemoveDefaultMask()
 		{
 			IXidMLNode node = this.GetRootXidMLNode().SelectSingleNode("./DefaultMask");
 
